GetIntersectionPoints counts every coordinate of the geometry two features share, so its group key is not always the number of places where they cross. A line with a vertex inside a polygon lands in group 3 although it crosses the outline twice, and a small square wholly inside a larger one lands in group 5 although the outlines never meet. Callers need a way to get results grouped by the points where the outlines really meet, with a stretch common to both outlines counted by its two ends. What GetIntersectionPoints returns today must stay as it is.

The grouping key today is the length of the Coordinates array taken from the intersection of the two geometries. That array describes the shape both features have in common, and for lines and polygons this is more than the places where they cross. When a line passes through a polygon, the shared shape is the clipped line with all its own vertices. When two polygons overlap, it is an area, whose ring also repeats its first coordinate at the end. The comment above the grouping says that a line crossing a polygon edge twice goes into group 2, which holds only while the line has no vertex inside the polygon.

Take a square with corners (0,0), (2,0), (2,2), (0,2) and a line through (-1,1), (1,1), (3,1). The shared geometry is the line (0,1), (1,1), (2,1), so the key is 3, although the outline is crossed only at (0,1) and (2,1). Put a smaller square strictly inside the first one and the intersection is that smaller square, so the key is 5 with no crossing at all. Anyone filtering for two crossings through the count misses the first pair, and the second pair looks like a busy intersection.

I could change what GetIntersectionPoints counts, but the shared coordinates are a legitimate answer and some callers probably depend on them, for instance to find points lying inside polygons. So I keep that method's results and add GetCrossingPoints beside it with the same signature and return type. Its groups can be filtered by count in the same way. Both methods walk the same candidate pairs, so the loop moves into a private GroupByPointCount that takes the function choosing the points. GetIntersectionPoints passes the intersection it computes now, with the target still as the receiver.

For the new count, each polygonal geometry is replaced by its Boundary, while lines and points take part unchanged. Intersecting those outlines gives (0,1) and (2,1) for the line above, so the key becomes 2, and nothing for the nested squares, so the key becomes 0. A line from (1,1) to (3,1), which ends inside the square, has key 2 under the shared count and 1 under the outline count. Removing duplicate coordinates from the present array would be simpler, but it would still count (1,1) in the first case and four corners in the second.

Outlines can also run along each other, and then the intersection contains lines instead of isolated points. Two neighbouring squares that meet along x = 2 share the stretch from (2,0) to (2,2), which should count as its two ends. If one of them has an extra vertex at (2,1), the overlay may return that stretch in one piece or in two. Taking the boundary of each line part and keeping only coordinates that occur an odd number of times gives the same two ends either way, because a joint between two pieces occurs twice and drops out. Calling Boundary on the whole result is not safe, since points and lines together form a general collection, for which a boundary is not defined.

Two consequences follow and are intended. Identical outlines share a closed stretch without ends, so they fall into group 0, and so does a point strictly inside a polygon, because it does not touch the rings. The summary of the new method mentions the ring-only treatment and the two ends. The example beside the grouping also needs rewording so that it holds for both methods: a straight line through a convex polygon gives 2 in either case.

Tests should pin the line with the inner vertex at 3 for the existing method and 2 for the new one, and the nested squares at 5 and 0. They should also cover neighbouring squares with and without the extra vertex at (2,1), both expected at 2, and a pair whose outlines touch at one point and run together elsewhere, since that exercises the mixed result. A pair whose bounding boxes overlap but whose shapes do not should stay in group 0 for both methods.

@@ -1,5 +1,6 @@
 namespace Quarovan.Maps
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using NetTopologySuite.Geometries;
@@ -18,6 +19,24 @@
         /// <returns>An enumerable of the intersection results grouped by the amount of intersection points.</returns>
         public static IEnumerable<IGrouping<int, IntersectionResult>> GetIntersectionPoints(this IFeatureRepository sourceRepository, IFeatureRepository targetRepository)
         {
+            // Every coordinate of the shared geometry counts, including vertices that lie inside a polygon.
+            return GroupByPointCount(sourceRepository, targetRepository, (source, target) => target.Intersection(source).Coordinates);
+        }
+
+        /// <summary>
+        /// Gets the points where the outlines of the source and target geometries meet, grouped by their amount.
+        /// A polygon takes part with its rings only, and a stretch shared by both outlines counts by its two ends.
+        /// </summary>
+        /// <param name="sourceRepository">Source repository.</param>
+        /// <param name="targetRepository">Target repository.</param>
+        /// <returns>An enumerable of the intersection results grouped by the amount of crossing points.</returns>
+        public static IEnumerable<IGrouping<int, IntersectionResult>> GetCrossingPoints(this IFeatureRepository sourceRepository, IFeatureRepository targetRepository)
+        {
+            return GroupByPointCount(sourceRepository, targetRepository, GetOutlineMeetingPoints);
+        }
+
+        private static IEnumerable<IGrouping<int, IntersectionResult>> GroupByPointCount(IFeatureRepository sourceRepository, IFeatureRepository targetRepository, Func<Geometry, Geometry, Coordinate[]> getPoints)
+        {
             // The results are collected eagerly so that the grouping below runs over a fixed list.
             var intersectionResult = new List<IntersectionResult>();
             foreach (var feature in sourceRepository.Features)
@@ -30,14 +49,31 @@
                     {
                         Source = feature,
                         Target = intersectingFeature,
-                        IntersectionPoints = intersectingFeature.Geometry.Intersection(feature.Geometry).Coordinates
+                        IntersectionPoints = getPoints(feature.Geometry, intersectingFeature.Geometry)
                     });
                 }
             }
 
-            // The key is the number of coordinates. For example, a line crossing a polygon edge
-            // twice goes into group 2.
+            // The key is the number of points chosen for the pair. For example, a straight line
+            // passing through a convex polygon goes into group 2.
             return intersectionResult.GroupBy(result => result.IntersectionPoints.Count());
+        }
+
+        private static Coordinate[] GetOutlineMeetingPoints(Geometry source, Geometry target)
+        {
+            var sourceOutline = source is IPolygonal ? source.Boundary : source;
+            var targetOutline = target is IPolygonal ? target.Boundary : target;
+            var shared = targetOutline.Intersection(sourceOutline);
+
+            // A shared stretch may come back in several pieces. The joints between the pieces
+            // occur twice, so keeping the odd occurrences leaves only the ends of the stretch.
+            return Enumerable.Range(0, shared.NumGeometries)
+                .Select(index => shared.GetGeometryN(index))
+                .SelectMany(part => part is LineString ? part.Boundary.Coordinates : part.Coordinates)
+                .GroupBy(point => point)
+                .Where(occurrences => occurrences.Count() % 2 == 1)
+                .Select(occurrences => occurrences.Key)
+                .ToArray();
         }
 
         /// <summary>
